The certificate request detail only tells the user who has already signed. It gives no hint of how many signers still have to act, and a request nobody has signed looks the same as one whose signer information never arrived. For both ownership and balance certificates, the view model should offer the view the number of outstanding signers and whether there are any, leaving the completed signatures as they are.

Both certificate branches look at response.DatosFirma.DatosFirmantes once it is known not to be null, and both ask only one question of it: whether any entry has Firmado set. When one does, HayFirmasCompletadas becomes true. The entries with Firmado false are in the same collection, since the code has to filter them out, but nothing about them reaches the view. On a screen about requests waiting for signatures, that is the half the user most wants to know.

I want two bindable values, NumFirmantesPendientes and HayFirmantesPendientes. The second mirrors HayFirmasCompletadas, so a view can hide its text without a converter. I prefer a count to a second list. Listing pending signers through the item type used for ListaFirmasCompletadas would probably mean entries with a signature number and date that do not exist yet. A count also avoids a fixed text in one language, because the wording stays with the view. I name it after signers rather than signatures on purpose: the collection says who has not signed, not how many signatures the operation legally needs, and those two numbers may differ.

The count belongs inside the existing null check of each branch, ahead of the check for completed signatures, because it must also be set when nobody has signed. Computing it once before the branches would save two lines, but it would also read DatosFirma for a certificate type that neither branch handles. Staying inside the branches avoids that new access. The comment in the ownership branch speaks of "the flag", which becomes ambiguous with a second flag next to it, so it should name HayFirmasCompletadas.

Take three signers of whom one has signed. Today HayFirmasCompletadas turns true and nothing says that two are missing; afterwards NumFirmantesPendientes is 2 and HayFirmantesPendientes is true as well. With three signers and no signature, today HayFirmasCompletadas stays false, exactly as it does for a null signer list. Afterwards the first case gives 3 and true, while the null list leaves 0 and false. When all three have signed, or the collection is empty, the result is 0 and false. A null list therefore still reads like a finished one in these two values, and HayFirmasCompletadas is what separates them when signatures exist.

Tests should pin down the mixed, none-signed, all-signed and null-list cases for both the Titularidad and the Saldo type, since the assignment stands in each branch and one could drift from the other. They should also check that HayFirmasCompletadas and ListaFirmasCompletadas keep their present values. The Android fragment is typed on this view model and only gains members, so it keeps compiling. Showing the number to the user probably still takes a binding in its layout, which is separate work.

@@ -171,6 +171,28 @@
             set { SetProperty(ref _listaFirmasCompletadas, value); }
         }
 
+        /// <summary>
+        /// Number of signers in the loaded detail that do not have Firmado set. It counts people,
+        /// not the signatures the operation requires, and stays 0 when there is no signer list.
+        /// </summary>
+        private int _numFirmantesPendientes;
+        public int NumFirmantesPendientes
+        {
+            get { return _numFirmantesPendientes; }
+            set { SetProperty(ref _numFirmantesPendientes, value); }
+        }
+
+        /// <summary>
+        /// True when NumFirmantesPendientes is greater than zero, so the view can hide the count
+        /// when nobody is left to sign.
+        /// </summary>
+        private bool _hayFirmantesPendientes;
+        public bool HayFirmantesPendientes
+        {
+            get { return _hayFirmantesPendientes; }
+            set { SetProperty(ref _hayFirmantesPendientes, value); }
+        }
+
         #endregion
 
         #region COMMANDS
@@ -353,9 +375,14 @@
                     ImporteComision = new AmountViewModel(response.Comision.ToDouble(), "€").ToString() + meses;
 
                     // Only signers with Firmado true are listed. If the signer list is null or
-                    // nobody has signed, the flag stays false and the list stays null.
+                    // nobody has signed, HayFirmasCompletadas stays false and the list stays null.
                     if (response.DatosFirma.DatosFirmantes != null)
                     {
+                        // Set before looking for completed signatures, so that it is also filled
+                        // when nobody has signed yet.
+                        NumFirmantesPendientes = response.DatosFirma.DatosFirmantes.Count(_list => !_list.Firmado);
+                        HayFirmantesPendientes = NumFirmantesPendientes > 0;
+
                         if (response.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado).Any())
                         {
                             HayFirmasCompletadas = true;
@@ -385,6 +412,9 @@
 
                     if (response.DatosFirma.DatosFirmantes != null)
                     {
+                        NumFirmantesPendientes = response.DatosFirma.DatosFirmantes.Count(_list => !_list.Firmado);
+                        HayFirmantesPendientes = NumFirmantesPendientes > 0;
+
                         if (response.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado).Any())
                         {
                             HayFirmasCompletadas = true;
